When synchronising an invoice template fails, the caller only gets false. The service's message goes straight into an error dialog, and several failures, such as a form number that is not sent, an exception or a refused create, say nothing at all. Code that synchronises many templates unattended is stopped by dialogs and cannot report why one failed.

Let a caller ask for no dialog and be told at which stage the attempt stopped and why, in every failing case. Existing calls must keep compiling and behave exactly as now, including their dialog.

The method has one answer for everything that can go wrong: false. A form number that is never sent, a report that fails to render, a login that gives no token and a template the service refuses all look alike to the calling code. The only place where a reason surfaces is the call to `Publib._showError`, and that goes to whoever sits at the screen, not to the code that asked.

That is tolerable when a person synchronises one template by hand. It is awkward for a loop over many templates: each refusal probably waits for somebody to dismiss a dialog, and afterwards the loop still knows only which templates returned false. So two things are needed together, a way to switch the dialog off and a way to get the reason back as data.

The silent cases matter most. The bare `catch` discards the exception completely. The branch for a missing template, or for a number containing "0/000", returns false with no explanation. A refused create is worse, because the service did explain itself and the explanation is lost: the code reads `_dataX.data.template.id` straight after parsing the response, and if the refusal carries no `data.template`, that read throws, the `catch` takes over and the message is gone.

There is also a misleading case. In the seller path `_templateCalled` is set to true only once a token has been stored on the settings. If the login answers "success" but yields no token, the final check falls into its failing branch and shows the message of the login response, which may well sound positive. A caller that receives a reason should be told plainly that the access token is missing.

I add a second overload of `_synchronousServer` with three trailing parameters: `_isShowError`, and the out values `_step` and `_message`. The nine-argument form stays with the same signature and passes true for the dialog, discarding the two out values. Existing calls therefore compile unchanged, and the dialog still appears at the same point with the same text, before the direct path resets its flag.

I considered returning a result object or letting the method throw, but the boolean return is what present callers rely on. Showing the dialog from the short overload after the work is done is also tempting, but then that overload would have to know which failures show a dialog today and which stay silent. Keeping the call where it is, behind a condition, preserves that distinction without any extra bookkeeping.

The stage is a small nested enum, `SynchronousStep`, with `None`, `Check`, `Render`, `Login` and `Send`. Text alone would not be enough, because a loop may want to skip templates that stopped at `Check` but try again those that stopped at `Login`, and it should not have to compare sentences for that. I know that other code creates `FormTypeModel` objects through its constructors and lists them; a nested type changes nothing for such code.

`_step` moves forward just before each phase begins, so it needs no special handling when something throws. It starts at `Check`, which also covers the exception from calling `Contains` on a null `C_NUMBER_FORM`. It becomes `Render` once the template is accepted. Before the service is contacted it becomes `Login` for the seller path and `Send` for the direct one, and the seller path reaches `Send` when the token is in place. Whatever value it holds in the `catch` is the phase that failed.

Take a template whose `C_NUMBER_FORM` is "01GTKT0/000". At present the condition fails and the method returns false without a word. With the new overload it still returns false and sends nothing, but `_step` is `Check` and `_message` is "Ký hiệu mẫu 01GTKT0/000 không được đồng bộ". A null template takes the same route with its own sentence, so the number is not read from a null object.

Now take a create in the seller path answered with status "error", message "Trùng ký hiệu" and no data. Today the id lookup throws and the caller gets a bare false. Under the new lines the response message is kept before the id is read, the lookup still throws, and the `catch` fills in the exception text only if no reason is present yet. The caller sees `Send` and "Trùng ký hiệu". I keep that message only when the status is not "success", since an accepted create that lacks an id should not report a cheerful text as its cause of failure.

I read those two response fields through `Convert.ToString` on an object, which gives an empty string for a missing field. The lines run on successful creates too, so they must not introduce a new way to fail. A create that is accepted and brings back an id continues to store it in `FK_ID_SYN` as before.

An empty final response needs care. At present a null `_objX` reaches `_objX.message`, throws, and ends in the `catch` with no dialog and with `C_IS_SYNCHRONOUS` untouched. I handle it ahead of the status check, with a reason of its own, and keep exactly that outcome: false, no dialog, flag unchanged. A refusal whose message is blank also gets a fallback sentence, so that a false result never arrives with an empty reason from that branch. The dialog itself keeps receiving the raw service message, because its text must not change for present users.

On success `_step` becomes `None` and `_message` is cleared, so both can be trusted without looking at the return value first. The request bodies, the endpoints and the stored flag values are not involved. The description at the head of the file says only that any exception ends the method with false, and the remark in the `catch` says it is swallowed; both need to mention that the reason is now handed over.

Tests should pin down the pairs of stage and message: a number containing "0/000", a null number, a login that reports success without a token, a refused create without `data.template`, a refused direct call and a success. For the direct refusal the flag must end as "false", while a seller refusal leaves it alone. With `_isShowError` false no dialog may open in any of these cases. The nine-argument form deserves its own check that a refused direct call still opens the dialog with the service's message, and that a refused create without `data.template` stays silent there, as it does now.

@@ -5,7 +5,8 @@
  * login that yields an access token, then a create or an update chosen by the current
  * C_IS_SYNCHRONOUS flag. A create writes the service's template id back into _obj.FK_ID_SYN, so
  * the next call for the same template addresses that id with an update. Any exception ends the
- * method with false.
+ * method with false. The longer overload also hands back the step that failed and the reason,
+ * and lets the caller switch off the error dialog.
  */
 using IXVILIA.LIB.Admin;
 using IXVILIA.LIB.Database;
@@ -19,12 +20,47 @@
     public partial class FormTypeModel : mysql_t_ihd_form_type, ICloneable
     {
         /// <summary>
+        /// The step at which _synchronousServer stopped.
+        /// </summary>
+        public enum SynchronousStep
+        {
+            /// <summary>Nothing failed, the template is synchronised.</summary>
+            None,
+            /// <summary>There is no template, or its form number is not one that is sent.</summary>
+            Check,
+            /// <summary>Exporting the reports to images or building the payload.</summary>
+            Render,
+            /// <summary>The login of the seller path, including a login without a token.</summary>
+            Login,
+            /// <summary>Sending the template itself and reading the response.</summary>
+            Send
+        }
+
+        /// <summary>
         /// Returns true only when the final response has status "success"; _obj is changed in
         /// place, since C_IS_SYNCHRONOUS and possibly FK_ID_SYN are set on it.
         /// </summary>
         public static bool _synchronousServer(objSettings _objSettings, ref FormTypeModel _obj, UserModel _oUserModel, UnitModel _unitModels,
             bool IsUpdate, bool _isLoginSeller, DevExpress.XtraReports.UI.XtraReport _oXtraReport, DevExpress.XtraReports.UI.XtraReport _oXtraReportConvert, DevExpress.XtraReports.UI.XtraReport _oXtraReportClone)
         {
+            SynchronousStep _step;
+            string _message;
+            return _synchronousServer(_objSettings, ref _obj, _oUserModel, _unitModels, IsUpdate, _isLoginSeller,
+                _oXtraReport, _oXtraReportConvert, _oXtraReportClone, true, out _step, out _message);
+        }
+
+        /// <summary>
+        /// Does the same work and also reports the outcome: _step is the step that failed, or None
+        /// on success, and _message is the reason, or an empty string on success. The error dialog
+        /// is shown only when _isShowError is true.
+        /// </summary>
+        public static bool _synchronousServer(objSettings _objSettings, ref FormTypeModel _obj, UserModel _oUserModel, UnitModel _unitModels,
+            bool IsUpdate, bool _isLoginSeller, DevExpress.XtraReports.UI.XtraReport _oXtraReport, DevExpress.XtraReports.UI.XtraReport _oXtraReportConvert, DevExpress.XtraReports.UI.XtraReport _oXtraReportClone,
+            bool _isShowError, out SynchronousStep _step, out string _message)
+        {
+            // _step moves forward before each phase, so it names the failing one in the catch too.
+            _step = SynchronousStep.Check;
+            _message = "";
             // _data holds whichever service response arrived last, and that response is the one
             // parsed for the final status.
             string _imgLogoBase64Format = "", _imgFormBase64Format = "", _data = "";
@@ -36,6 +72,7 @@
                 // catch.
                 if (_obj != null && !_obj.C_NUMBER_FORM.Contains("0/000"))
                 {
+                    _step = SynchronousStep.Render;
                     // The clone report is exported page by page into one image with no page
                     // border, and its bytes become the base64 string sent as form_file_img;
                     // without a clone the field stays an empty string.
@@ -222,6 +259,8 @@
                         };
                         _dataContent = Newtonsoft.Json.JsonConvert.SerializeObject(_objContent);
                     }
+                    // Only the seller path logs in first; the direct path sends the template at once.
+                    _step = _isLoginSeller ? SynchronousStep.Login : SynchronousStep.Send;
                     // The seller path talks to the declaration service at
                     // Config.ApiAddressKeKhaiHoaDonV3 with fixed login credentials, all set on the
                     // clone returned by Clone.
@@ -262,6 +301,7 @@
                                 // call below is made with it.
                                 objCloneSettings.jwt_token = _token;
                                 _templateCalled = true;
+                                _step = SynchronousStep.Send;
                                 // A template not yet marked as synchronised is created with POST,
                                 // and the id the service returns is stored in FK_ID_SYN; a
                                 // response without data.template throws into the catch.
@@ -269,6 +309,12 @@
                                 {
                                     _data = vAPI._putDataIVAN(objCloneSettings, objCloneSettings._oServerConfigVan, "POST", "templates", _dataContent, false);
                                     _dataX = Newtonsoft.Json.JsonConvert.DeserializeObject(_data);
+                                    // A refused create may carry no data.template, so its message is
+                                    // kept before the id is read and survives the exception.
+                                    if (Convert.ToString((object)_dataX.status) != "success")
+                                    {
+                                        _message = Convert.ToString((object)_dataX.message);
+                                    }
                                     _obj.FK_ID_SYN = vString._getValueToString(_dataX.data.template.id);
                                 }
                                 else
@@ -291,18 +337,37 @@
                     // Both paths end here, and the response is read as vAPI.OutputData.dataOut,
                     // where only status and message are used.
                     var _objX = Newtonsoft.Json.JsonConvert.DeserializeObject<vAPI.OutputData.dataOut>(_data);
-                    if (_objX != null && _objX.status == "success" && _templateCalled)
+                    if (_objX == null)
+                    {
+                        // An empty response has no message to show, and the flag is left as it is.
+                        _message = "Máy chủ không trả về dữ liệu";
+                        return false;
+                    }
+                    if (_objX.status == "success" && _templateCalled)
                     {
                         // The flag is stored as the string "true" because C_IS_SYNCHRONOUS is a
                         // text field that NumberUtils._attemptConvertBool parses on return.
                         _obj.C_IS_SYNCHRONOUS = "true";
+                        _step = SynchronousStep.None;
+                        _message = "";
                     }
                     else
                     {
-                        // The service message is shown to the user; the direct path resets the
-                        // flag, while the seller path keeps it so an already synchronised template
-                        // is updated again with PUT on the next call.
-                        Publib._showError(_objX.message, "Thông báo");
+                        // A login that succeeds without a token gets its own reason, since the
+                        // message of that response does not describe a failure.
+                        _message = vString._getValueToString(_objX.message);
+                        if (_step == SynchronousStep.Login && _objX.status == "success")
+                        {
+                            _message = "Đăng nhập thành công nhưng không nhận được mã truy cập";
+                        }
+                        else if (_message == "")
+                        {
+                            _message = "Máy chủ từ chối nhưng không nêu lý do";
+                        }
+                        // The service message is shown to the user if the caller wants the dialog;
+                        // the direct path resets the flag, while the seller path keeps it so an
+                        // already synchronised template is updated again with PUT on the next call.
+                        if (_isShowError) Publib._showError(_objX.message, "Thông báo");
                         if (!_isLoginSeller) _obj.C_IS_SYNCHRONOUS = "false";
                         return false;
                     }
@@ -310,13 +375,16 @@
                     // value matches C_IS_SYNCHRONOUS.
                     return NumberUtils._attemptConvertBool(_obj.C_IS_SYNCHRONOUS);//true = đã đồng bộ
                 }
+                _message = _obj == null ? "Không có mẫu hóa đơn để đồng bộ" : "Ký hiệu mẫu " + _obj.C_NUMBER_FORM + " không được đồng bộ";
                 return false; //none = không đồng bộ
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from rendering, file access, the service calls or JSON parsing is
-                // swallowed here; the method returns false, and C_IS_SYNCHRONOUS and FK_ID_SYN
-                // keep whatever values they held when it was thrown.
+                // Any exception from rendering, file access, the service calls or JSON parsing
+                // ends here; the method returns false, and C_IS_SYNCHRONOUS and FK_ID_SYN keep
+                // whatever values they held when it was thrown. A reason already given by the
+                // service is kept, otherwise the exception text becomes the reason.
+                if (_message == "") _message = ex.Message;
                 return false; //none = không đồng bộ
             }
         }
